A visitor that overrides Visit(Atomic) receives concept names and role names alike, with nothing to tell them apart. To separate them it has to override every restriction, role and role-bearing statement visit and repeat the walk each time. Missing one silently files a role as a concept. We want a visitor to be able to treat roles differently from concepts in one place, and to distinguish roles that lead to values from roles that lead to instances or concepts. Visitors that don't ask for this must see the same nodes in the same order as today.

The default walk treats a role as just another child. SomeRestriction, OnlyRestriction and SomeValueRestriction all hand R to VisitOne, as do RoleInversion, RelatedInstances and InstanceValue, while HasKey sends its Roles through VisitAll. Both helpers do nothing but call accept on the node, so a plain role name arrives in Visit(Atomic) exactly as a concept name does. The summary on Visit(Atomic) admits this: an override sees role names too, unless the visitor also overrides the visits that pass them.

That workaround is the real cost. A visitor that only wants concept names has to override seven visits, and in each one repeat the walk of the other children so that nothing is lost. The signature collector in ScriptLine already does this, and the NameCollector in the reasoner has its own OnlyRestriction override that sends R to a Role method and C to VisitOne. If such a visitor forgets one of the seven, nothing fails. A role simply turns up among the concepts.

The knowledge that a child is a role exists in only one place, the visit that reads the field. By the time accept has dispatched to Visit(Atomic), it is gone. So the default visits should state it, by calling a role-specific helper instead of VisitOne, and that helper should end in something a subclass can override. I add VisitRole, VisitRoles and VisitDataRole as the helpers, and OnRole and OnDataRole as the two overridable methods behind them.

I consider a flag on the base class that says whether the walk is currently in role position, which Visit(Atomic) could read. It needs to be set and restored around every role, and an override that forgets to look at it gets today's mixture again. Giving Atomic itself a kind would mean changing the node and whatever builds it, for something the walk already knows. A method that receives the role is smaller, and a visitor that ignores it is not affected.

I split the null check from the overridable part on purpose. VisitOne and VisitAll skip nulls, so a Visit overload never receives one, and an overridden role method should enjoy the same guarantee. VisitRole and VisitDataRole therefore test for null and only then call OnRole or OnDataRole. VisitRoles returns on a null list and passes each item to VisitRole, which drops null items. A HasKey with no Roles set still walks quietly.

Take a SomeRestriction whose R is an Atomic with id "hasPart" and whose C is an Atomic with id "Wheel", and a visitor that collects ids in Visit(Atomic). With the present lines it collects "hasPart" and then "Wheel". With the new lines and no further override it collects the same two in the same order, because OnRole calls accept on the role and R is still walked before C. If the visitor also overrides OnRole and files Atomic nodes separately there, Visit(Atomic) gets only "Wheel" and the role method gets "hasPart".

Inversion needs some care. Suppose R is a RoleInversion around "hasPart". The role method first receives the RoleInversion node, not the name. If the override passes anything that is not an Atomic on to the base method, accept leads to Visit(RoleInversion), which now calls VisitRole on its own R, and "hasPart" comes back to the same override. That is why RoleInversion has to change along with the restrictions: left on VisitOne, the inner name would slip through to Visit(Atomic). An override that swallows everything stops at the inversion, so the comment on OnRole spells out the expected pattern.

Roles that lead to values deserve their own method, since a visitor that keeps a vocabulary probably wants to list them separately. InstanceValue and SomeValueRestriction are the two nodes that show this by their shape, so they use VisitDataRole. OnDataRole falls back to OnRole, so a visitor that does not care about the difference overrides only OnRole and sees both. For an InstanceValue whose R is "hasAge", overriding OnRole alone yields "hasAge" there, while overriding both sends it to OnDataRole only.

HasKey is less clear. Its Roles list carries no hint of whether an entry leads to a value or to an instance, so all entries go through VisitRoles and reach OnRole. Guessing would be worse than saying so, and the comment on VisitRoles does. Equivalence and Disjoint stay on VisitAll for a related reason: nothing in those visits marks their members as roles, so if a role can occur there it keeps arriving as it does now. SwrlRole and SwrlDataProperty walk only their arguments, and the comment on OnRole mentions that too.

Existing visitors must not notice anything. FullUriVisitor resolves e.id in Visit(Atomic) and probably relies on roles arriving there as well, so the default has to keep delivering them. It does: each role still gets exactly one accept call, in the same position among its siblings. Visitors that override the restriction visits themselves never reach the new helpers from those visits. One thing still to check is whether any subclass already declares a method with one of the five new names, since that would give a hiding warning.

Several comments stop being true and need to move along. The header says children are reached only through VisitOne and VisitAll, and the Visit(Atomic) summary says R is passed to VisitOne. Both have to name the role helpers, and the class summary should point to the two overridable methods, because that is where someone starting a new visitor looks first.

A test should pin two things. First, a visitor overriding only Visit(Atomic) gets the same ids in the same order for each of the seven nodes. Second, a visitor overriding the role methods receives every role there and none in Visit(Atomic), including one inside a RoleInversion, with the value-bound roles of InstanceValue and SomeValueRestriction going to OnDataRole. A HasKey with a null list and one with a null entry cover the skipping.

@@ -1,8 +1,9 @@
 /*
  * Provides the default walk over the DL node tree for visitors such as ModalityVisitor and the
- * signature collector in ScriptLine. Children are reached only through VisitOne and VisitAll,
- * which skip nulls and throw away what the child's visit returns. A visitor must therefore gather
- * results in its own fields, not through return values. Children are walked in field order, left
+ * signature collector in ScriptLine. Children are reached only through VisitOne and VisitAll, and
+ * through VisitRole, VisitRoles and VisitDataRole where the child is a role. All of them skip nulls
+ * and throw away what the child's visit returns. A visitor must therefore gather results in its
+ * own fields, not through return values. Children are walked in field order, left
  * to right. A node whose accept is not overridden, such as a bare Statement or Instance, lands in
  * Visit(Node), and nothing below it is visited.
  */
@@ -13,7 +14,8 @@
     /// <summary>
     /// Walks a DL tree: each node's accept calls the Visit overload of its own type. By default a
     /// Visit walks the node's children and returns the node itself, so a subclass overrides only
-    /// the nodes it cares about.
+    /// the nodes it cares about. A subclass that must tell roles from concepts overrides OnRole,
+    /// and OnDataRole if it also tells roles to values from the others.
     /// </summary>
     public abstract class GenericVisitor
     {
@@ -35,6 +37,49 @@
         }
 
         /// <summary>
+        /// Walks a child that stands in role position. A null role is skipped, so OnRole never
+        /// receives one.
+        /// </summary>
+        protected void VisitRole(Node r)
+        {
+            if (r != null) OnRole(r);
+        }
+
+        /// <summary>
+        /// Walks a list of roles, each as VisitRole does. The list does not say which of its roles
+        /// lead to values, so all of them go to OnRole.
+        /// </summary>
+        protected void VisitRoles<T>(IEnumerable<T> roles) where T : Node
+        {
+            if (roles == null) return;
+            foreach (var r in roles)
+                VisitRole(r);
+        }
+
+        /// <summary>
+        /// Like VisitRole, for a role that leads to a value and not to an instance or concept.
+        /// </summary>
+        protected void VisitDataRole(Node r)
+        {
+            if (r != null) OnDataRole(r);
+        }
+
+        /// <summary>
+        /// Called for each role the default walk reaches. By default the role is walked like any
+        /// other child, so a plain name lands in Visit(Atomic). An override that takes the names
+        /// should pass other nodes on to the base method: a RoleInversion is then walked, and the
+        /// role inside it comes back here. SwrlRole and SwrlDataProperty walk only their arguments
+        /// and do not call this.
+        /// </summary>
+        protected virtual void OnRole(Node r) { r.accept(this); }
+
+        /// <summary>
+        /// Called for the role of InstanceValue and SomeValueRestriction. It falls back to OnRole,
+        /// so a visitor that overrides only OnRole sees both kinds of role there.
+        /// </summary>
+        protected virtual void OnDataRole(Node r) { OnRole(r); }
+
+        /// <summary>
         /// Fallback for nodes that keep Node's own accept, including Statement, Instance and the
         /// annotation statements. It treats them as leaves, so their contents are never walked.
         /// </summary>
@@ -49,10 +94,10 @@
         public virtual object Visit(Equivalence e) { VisitAll(e.Equivalents); return e; }
         public virtual object Visit(Disjoint e) { VisitAll(e.Disjoints); return e; }
         public virtual object Visit(DisjointUnion e) { VisitAll(e.Union); return e; }
-        public virtual object Visit(HasKey e) { VisitOne(e.C); VisitAll(e.Roles); return e; }
+        public virtual object Visit(HasKey e) { VisitOne(e.C); VisitRoles(e.Roles); return e; }
         public virtual object Visit(InstanceOf e) { VisitOne(e.C); VisitOne(e.I); return e; }
-        public virtual object Visit(RelatedInstances e) { VisitOne(e.R); VisitOne(e.I); VisitOne(e.J); return e; }
-        public virtual object Visit(InstanceValue e) { VisitOne(e.R); VisitOne(e.I); VisitOne(e.V); return e; }
+        public virtual object Visit(RelatedInstances e) { VisitRole(e.R); VisitOne(e.I); VisitOne(e.J); return e; }
+        public virtual object Visit(InstanceValue e) { VisitDataRole(e.R); VisitOne(e.I); VisitOne(e.V); return e; }
         /// <summary>
         /// Goes through the InstanceList node, whose own Visit walks the items. Overriding
         /// Visit(InstanceList) therefore also changes how SameInstances is walked.
@@ -63,8 +108,9 @@
 
         /// <summary>
         /// Atomic stands for both concepts and roles, and the restriction and role visits below
-        /// pass R to VisitOne. An override of Visit(Atomic) therefore also sees role names, unless
-        /// it overrides those visits as well, as ScriptLine's signature collector does.
+        /// pass R to VisitRole or VisitDataRole, which by default end here too. An override of
+        /// Visit(Atomic) therefore also sees role names, unless the visitor takes them in OnRole,
+        /// or overrides those visits as well, as ScriptLine's signature collector does.
         /// </summary>
         public virtual object Visit(Atomic e) { return e; }
         public virtual object Visit(Top e) { return e; }
@@ -72,10 +118,10 @@
         public virtual object Visit(ConceptNot e) { VisitOne(e.C); return e; }
         public virtual object Visit(ConceptAnd e) { VisitAll(e.Exprs); return e; }
         public virtual object Visit(ConceptOr e) { VisitAll(e.Exprs); return e; }
-        public virtual object Visit(SomeRestriction e) { VisitOne(e.R); VisitOne(e.C); return e; }
-        public virtual object Visit(OnlyRestriction e) { VisitOne(e.R); VisitOne(e.C); return e; }
-        public virtual object Visit(SomeValueRestriction e) { VisitOne(e.R); VisitOne(e.B); return e; }
-        public virtual object Visit(RoleInversion e) { VisitOne(e.R); return e; }
+        public virtual object Visit(SomeRestriction e) { VisitRole(e.R); VisitOne(e.C); return e; }
+        public virtual object Visit(OnlyRestriction e) { VisitRole(e.R); VisitOne(e.C); return e; }
+        public virtual object Visit(SomeValueRestriction e) { VisitDataRole(e.R); VisitOne(e.B); return e; }
+        public virtual object Visit(RoleInversion e) { VisitRole(e.R); return e; }
         public virtual object Visit(InstanceSet e) { VisitAll(e.Instances); return e; }
         public virtual object Visit(NamedInstance e) { return e; }
         public virtual object Visit(InstanceList e) { VisitAll(e.List); return e; }
